A summary-info record parses a UTF-16 caption, comment and note, but nothing can read them back from it, and saving the record always replaces that part with sixteen zero bytes. Reading a record and writing it out again therefore silently loses text the parser has already understood. Callers should be able to get the caption, comment and note just as they can get the label, and to ask, when saving, for the signature and these three values to be written in the layout the parser accepts. Saving without asking must produce exactly the bytes it does today.

The record understands more than it gives back. Its header comment describes a parse that, when the signature matches, goes on to a length-prefixed UTF-16 caption, comment and note. Those values land in the Caption, Comment and Note fields and stop there. The label has GetLabel; the three UTF-16 values have no counterpart.

Save has the matching gap on the way out. It writes the header, then Name, Title and Label through WriteString, then calls WritePadding four times with a size of 4. Those sixteen zero bytes sit exactly where the parser expects the signature, the caption count, the comment marker and the note count. Since the first of them is zero rather than DefaultSignature, a saved record parsed again ends after the ASCII fields.

I do not want to change what plain Save produces. Files already written carry the zero tail, and whatever consumes them may rely on it. So the one-argument Save stays, with the same output, and the fuller form becomes something the caller asks for. A bool on an overload is enough, because there are only two forms of the tail and they differ in nothing before it. The one-argument method then simply delegates with false, which keeps the header and the ASCII strings in a single place.

Asking for the UTF-16 part cannot be the only condition. The signature decides whether the parser reads that part at all, so a record whose parsed signature was something else never had these values. For such a record the right output is still the zero tail, even when the caller passes true. I therefore test the request together with Signature == DefaultSignature. I do not test whether the strings are empty: a record that carries the signature and three empty values is legitimate, and dropping its signature would be a small loss of the very kind I am trying to remove.

The comment is the awkward one. It is not introduced by a byte count but by a marker: 0xFFFFFFFF and 0xFFFFFFFE both mean that the next four bytes are the comment. The parser treats the two alike and then forgets which it saw. If I only had the Comment string at save time I would have to pick one, and the other kind of record would come back changed. So I remember the marker in a field at the point where the comment is taken, and write that same value back.

Leaving that field at zero for every other marker is deliberate. Zero already means that no comment follows, and it is the default of a uint, so neither constructor needs to set it. A marker from 1 to 400 is accepted today without any comment being taken. I write zero for it, because echoing a nonzero marker with no data behind it would suggest content that is not there. This does not recover whatever stood behind such a marker; making sense of those values is a parsing question, and I leave parsing results alone.

On the writing side, caption and note need a count prefix followed by UTF-16 bytes, and WriteString already does that for ASCII. Rather than copy its body, I move the prefix-and-data part into a helper that takes encoded bytes, and let both string writers call it with their own encoding. The count has to be in bytes, not characters. WriteString gets away with either reading because ASCII gives one byte per character; for UTF-16 the distinction matters, and taking the length of the encoded array settles it.

The signature and the marker are unsigned 32-bit values, while the SaveData call in WriteString takes an int. I cannot assume there is an unsigned variant, so the small integer writer casts to int. The signature 0x71B239F4 fits in an int, but 0xFFFFFFFE does not, so the cast is marked unchecked; the bit pattern is preserved whatever overflow setting the project is built with. Going through SaveData, rather than BitConverter, also keeps these values in the same byte order as the existing string prefixes.

Take a record with the matching signature, the caption "Chart", a comment introduced by 0xFFFFFFFE whose four bytes are 02 00 00 00, and the note "N1". Under the present lines the part after Label is sixteen zero bytes and all three values are gone. With the request set, the tail becomes four bytes of signature, a count of 10 with ten bytes of caption, the marker 0xFFFFFFFE with its four bytes, and a count of 4 with four bytes of note. That is 34 bytes, in the order the parser reads them. Without the request the same record still ends in sixteen zeros.

Now take a record from the parameterless constructor. Its signature starts as DefaultSignature and its UTF-16 values are empty. Asking for them gives the signature, a zero count, a zero marker and another zero count, which is again sixteen bytes, only with the first four no longer zero. A record parsed with a signature of 0, which is what this class's own plain Save leaves behind, gives sixteen zeros either way.

The accessors return the strings as they were decoded. If the counted bytes include a terminating zero character, it stays in the string, and I say so in a comment rather than trim it. Trimming in the accessor would make it disagree with what is saved, and trimming the field itself would make the written count smaller than the one that was read.

There is one limit I accept. The values are held as strings, so bytes that are not valid UTF-16, such as an unpaired surrogate, come back as the replacement character rather than as the same bytes. For the comment this cannot disturb the layout: four bytes are two code units, and each lone one is replaced by a single code unit, so it still encodes to four bytes. Keeping raw arrays beside the strings would be exact, but it means two copies of every value to hold in step for input that is malformed to begin with.

Three comments need care as well. The header comment says that Save writes sixteen zero bytes, which becomes only half the story, and the summary on DefaultSignature should mention that the same value now also governs what saving can write. The line inside Save about the four zero blocks has to say that it describes the case without the UTF-16 fields.

A test should pin plain Save byte for byte on a record that does carry a caption, comment and note, since that is the promise to existing callers. It should then save the same record with the request set, parse the result, and compare all three accessors, once for each of the two comment markers, checking that the marker itself survives. A record with a foreign signature should end in sixteen zeros even when the request is set, and a fresh record should produce the signature followed by twelve zero bytes.

@@ -4,7 +4,8 @@
  * matches, length-prefixed UTF-16 caption, comment and note. The stream constructor buffers the
  * whole stream and hands it to the inherited ReadFrom, while the parameterless constructor builds
  * an empty record with a fresh header. Save writes the header, three ASCII strings and sixteen
- * zero bytes. The nested VersionInfo reads and writes the header.
+ * zero bytes; on request the signature and the UTF-16 caption, comment and note take the place of
+ * the zero bytes. The nested VersionInfo reads and writes the header.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     #region Items
     /// <summary>
     /// ReadFields stops after the ASCII fields unless the signature read from the buffer equals
-    /// this value; new records also start with it.
+    /// this value; new records also start with it. Save can write the UTF-16 fields only for a
+    /// record that carries it.
     /// </summary>
     private const uint DefaultSignature = 0x71B239F4;
 
@@ -32,6 +34,11 @@
     uint Signature;
     string Caption;
     string Comment;
+    /// <summary>
+    /// Marker that introduced Comment in the parsed buffer, 0xFFFFFFFF or 0xFFFFFFFE; zero when no
+    /// comment was read.
+    /// </summary>
+    uint CommentMarker;
     string Note;
     #endregion
 
@@ -77,6 +84,20 @@
     internal string GetLabel()
     {
         return Label;
+    }
+    // The three UTF-16 values are returned as decoded, so a terminating zero character that was
+    // part of the counted bytes is still there. They are empty when the buffer had none.
+    internal string GetCaption()
+    {
+        return Caption;
+    }
+    internal string GetComment()
+    {
+        return Comment;
+    }
+    internal string GetNote()
+    {
+        return Note;
     }
     #endregion
 
@@ -168,6 +189,8 @@
             case 0xFFFFFFFF:
             case 0xFFFFFFFE:
                 Comment = uEncoding.GetString(GetData(bytes, 4, ref position));
+                // Kept so that Save can write back the same one of the two markers.
+                CommentMarker = marker;
                 break;
             default:
                 if (marker > 400)
@@ -195,12 +218,27 @@
     }
     internal void Save(OutputStream writer)
     {
-        // After the header and the three strings, four 4-byte zero blocks add 16 bytes.
+        Save(writer, false);
+    }
+    /// <summary>
+    /// Writes the record; with includeUnicode set, the signature, caption, comment and note follow
+    /// the ASCII strings, provided that the record carries the default signature.
+    /// </summary>
+    internal void Save(OutputStream writer, bool includeUnicode)
+    {
+        // Without the UTF-16 fields, four 4-byte zero blocks add 16 bytes after the header and the
+        // three strings.
         const int PaddingSize = 4;
         Header.Save(writer);
         WriteString(writer, Name);
         WriteString(writer, Title);
         WriteString(writer, Label);
+        // With any other signature the UTF-16 fields were never parsed, so the zero blocks stay.
+        if (includeUnicode && Signature == DefaultSignature)
+        {
+            WriteUnicodeFields(writer);
+            return;
+        }
         WritePadding(writer, PaddingSize);
         WritePadding(writer, PaddingSize);
         WritePadding(writer, PaddingSize);
@@ -213,20 +251,46 @@
     }
     private void WriteString(OutputStream writer, string str)
     {
-        // SaveData fills the 4-byte prefix with the encoded byte count; an empty string writes
-        // only the prefix.
-        byte[] bytes = new byte[4];
         ASCIIEncoding encoding = new ASCIIEncoding();
-        int length = 0;
         // ASCIIEncoding turns each non-ASCII character into '?', so the byte count equals the
         // character count.
-        byte[] data = encoding.GetBytes(str);
-        SaveData(bytes, ref length, data.Length);
+        WriteCountedData(writer, encoding.GetBytes(str));
+    }
+    private void WriteUnicodeFields(OutputStream writer)
+    {
+        // Same order as in ReadFields: signature, caption, comment, note.
+        UnicodeEncoding encoding = new UnicodeEncoding();
+        WriteUInt(writer, Signature);
+        WriteCountedData(writer, encoding.GetBytes(Caption));
+
+        // The comment has a marker instead of a byte count; a zero marker means that no comment
+        // follows, any other is followed by the 4 bytes of the comment.
+        WriteUInt(writer, CommentMarker);
+        if (CommentMarker != 0)
+        {
+            byte[] data = encoding.GetBytes(Comment);
+            writer.Write(data, 0, data.Length);
+        }
+
+        WriteCountedData(writer, encoding.GetBytes(Note));
+    }
+    private void WriteCountedData(OutputStream writer, byte[] data)
+    {
+        // The 4-byte prefix holds the encoded byte count, not the character count; empty data
+        // writes only the prefix.
+        WriteUInt(writer, (uint)data.Length);
+        if (data.Length > 0)
+        {
+            writer.Write(data, 0, data.Length);
+        }
+    }
+    private void WriteUInt(OutputStream writer, uint value)
+    {
+        byte[] bytes = new byte[4];
+        int position = 0;
+        // The comment markers exceed int.MaxValue; the unchecked cast keeps their bits.
+        SaveData(bytes, ref position, unchecked((int)value));
         writer.Write(bytes, 0, bytes.Length);
-        if (data.Length > 0)
-        {
-            writer.Write(data, 0, data.Length);
-        }
     }
 
     /// <summary>
